When a daily mission is overshot, the progress text shows the raw count against the target, for example 620／500m or 7／5ひき. The gauge already looks full, so the text reads oddly next to it. Progress past the target should be shown as the target itself, as in 500／500m. Designers should be able to switch this off per widget, and it should be on by default.

Today `SetUpText` builds the progress string directly from `nowValue` and `requireNum`. `GetProgressMission` stores both: it reads the live counter from the manager (`runDistance`, `getFish` or `getScore`) and the target for the mission's difficulty. Nothing compares the two. A player who has run 620m on a 500m mission sees "620／500m". The gauge gets 620 / 500f = 1.24 as its fill amount, and Unity's `Image` probably clamps that to a full bar. So the bar says "done" while the text shows a number larger than the goal. The counters are daily totals that keep growing after the target is met, so this case is common.

The text is the only place that needs to change. Clamping the value returned by `GetProgressMission` would change nothing that is drawn, because the fill is already capped by the image. It would also mix a display choice into the method that only gathers numbers. I also don't want to overwrite `nowValue` itself. It is the real progress, and anything that later reads it should still see 620. So `SetUpText` uses a local display value: the smaller of `nowValue` and `requireNum` when the option is on, and the raw value otherwise. The option is a serialized bool, `capProgressText`, that defaults to true. A designer who wants to show overshoot, for instance on a score mission where exceeding the target is part of the fun, can turn it off in the inspector.

To do the cap once rather than three times, I restructure `SetUpText`. The switch over `requireCategory` now only picks the unit suffix ("m", "ひき", "点"), and a single line after it formats the text. The default branch still logs the same error. It now returns early, so the text is left exactly as before; the old code also left it untouched. The comment saying that both numbers come from `GetProgressMission`, called by `SetUpImage`, stays true and moves to the formatting line.

Example values: with `runDistance` 620 and a target of 500, the text is "620／500m" today and "500／500m" with the cap on. With `capProgressText` off it is "620／500m" again. With 120 against 500 both versions give "120／500m", and the gauge is 0.24 in every case. A fish mission with 7 against 5 becomes "5／5ひき". If `requireNum` were 0, because the difficulty switch fell through, the capped text would read "0／0" for whatever unit applies. That is no worse than before, and the gauge behaves as it does today.

The scene-building code sets the icon, require image and clear image fields by name and does not touch this new field. Components created that way get the initializer value of true. Existing scene and prefab data without the field should probably also deserialize to the initializer, but that still has to be checked in the editor. A test should pin down the three cases: below target unchanged, above target capped, and above target uncapped with the option off.

@@ -25,6 +25,10 @@
 	Sprite[] iconSprite;
 	[SerializeField]
 	Sprite missionAllClearSprite;
+
+	// When true, progress beyond the target is shown as the target itself (500／500m rather than 620／500m).
+	[SerializeField]
+	bool capProgressText = true;
 
 	DailyMissionManager dailyMissionManager;
 
@@ -64,21 +68,29 @@
 	}
 
 	void SetUpText(DailyMissionData dat){
+		string unit;
 		switch (dat.requireCategory) {
 		case DailyMission.REQUIRE_CATEGORY.MISSION_RUN_DISTANCE:
-			// Both numbers were stored by GetProgressMission, which SetUpImage called just before.
-			progressText.text = nowValue + "／" + requireNum + "m";
+			unit = "m";
 			break;
 		case DailyMission.REQUIRE_CATEGORY.MISSION_GET_FISH:
-			progressText.text = nowValue + "／" + requireNum + "ひき";
+			unit = "ひき";
 			break;
 		case DailyMission.REQUIRE_CATEGORY.MISSION_GET_SCORE:
-			progressText.text = nowValue + "／" + requireNum + "点";
+			unit = "点";
 			break;
 		default:
 			Debug.LogError ("ミッション情報が保存されていません");
-			break;
+			return;
 		}
+
+		// Both numbers were stored by GetProgressMission, which SetUpImage called just before.
+		// Only the shown value is capped; nowValue keeps the real progress.
+		long shownValue = nowValue;
+		if (capProgressText && shownValue > requireNum) {
+			shownValue = requireNum;
+		}
+		progressText.text = shownValue + "／" + requireNum + unit;
 	}
 
 	float GetProgressMission(DailyMissionData dat){
